Only one test checks that the game survives a restart, and it restarts right after a single opening. Many other flows change saved state: selling an offer, selling from the inventory, several cases opened by one charge, claimed quest rewards, the interstitial counter, and items kept in two different inventories. None of them is checked against a save and reload. A bug that loses a sold item's coins, a multi-opened tile or a claimed quest goal on the next launch would pass today. The suite should show that each of these states comes back unchanged after a restart.

The first test in the class is the only one that calls game.Restart. It opens one category 2 case, keeps the item, takes quest 0's reward and picks a bonus tile. Then it restarts and compares coins, MinXP, AllCase, MoneySPOT, slot 0 of InvPanel, questI[0] and the bonus countdown. Everything else in the class runs inside one session. A test that sells, opens several cases or claims a second quest proves that the live scene changes. It does not prove that the change is written to the save and read back.

This is a real gap, because the sessions that reach these states are the ones that would break persistence. The save in the first test never holds a second inventory, never holds an emptied slot after a sale and never holds more than one case opened. A save that writes only InvPanel, or that keeps stale slots after SellPanelButton resets SInv[0] to ID 0, passes that test. So does a save that forgets questI[6] and questI[7].

I considered putting all of this into the first test, but that test already mixes five features. The failure message would not say which state was lost. I prefer to end each feature test with its own restart, after the state that test has just built, and to check there exactly the values that test already asserted live. That keeps each expected number close to the place it is derived from.

For the quest test, the last live checks are questI[6] back at 0 and questI[2] at 1 after claiming quest 2. Earlier, claiming quest 0 raised its goal from 1 case to 3. I record the coins before restarting. After the restart I check the coins, both questI values and questI[0] equal to 1, which matches what the first test expects after a claim. I then reopen the quest panel with Quest.QuestOCPanel 1 and expect "NameQueste[0]: Открой 3 кейсов". Only one case has been opened, so quest 0's reward button must stay hidden. This catches a save that restores the counters but shows the goal from before the claim.

For the interstitial test, questI[7] is 1 after four openings. I add a restart and check that questI[7] is still 1 and that AllCase is 4. The first test shows that an OpenCase counts once in AllCase. BuyOpenCase probably counts the same way, since it opens the same case again through the shop. If that turns out wrong, the assert shows it at once instead of hiding it.

For the keep-or-sell test, the live asserts end with the coins at before + price and one tile in InvPanelPUBG. After a restart I check the same coins, the same single child and that its ID is still the kept id. The sold offer must not reappear, and the kept item must not be replaced by it.

For the inventory test, the item is sold from slot 0 and SInv[0].ID becomes 0. After ClosePanel 4 I restart and check three things: the coins stay at before + tile.MoneyS, InvPanel is still empty and SInv[0].ID is still 0. A save that only appends slots, and never clears a sold one, would bring the tile back here.

The multi-open test is the most interesting. Here is an example. After three category 2 cases at 100 each, the balance is 2000 − 300 = 1700 and InvPanel holds three tiles. Then two coin cases are charged 100 together, and their tile texts are credited. If those two tiles read 30 and 50, the live assert expects 1700 − 100 + 80 = 1680. Today nothing checks that 1680 and the three InvPanel tiles come back. I collect the IDs of InvPanel's children in order before restarting, and compare the restored list to them. This is stronger than a count, because it also catches reordered or substituted items.

I also add a new test for the case where two inventories are saved together and the game is restarted more than once. It opens a category 2 case and keeps the item, returns to the menu with the same ClosePanel 3, ClosePanel 1, OpenPanel 1 sequence the roulette test uses, and then opens a category 3 case and keeps that too. Both openings charge only the first-case price, so the balance must be 2000 − 50 − 50 = 1900. XP is 2 × 20 = 40, which is still below the 250 the stats test uses for a full bar. AllCase is 2 and MoneySPOT is 100. The loop restarts twice and checks all of these, plus the single item in InvPanel and the single item in InvPanelPUBG, by ID. The second pass matters. A save that is written only when something changes, or a load that resets the save, can pass once and fail on the next launch.

I keep the restart checks to state the tests already show live, or that follows directly from the header's numbers: 2000 starting coins, 50 for the first case and 20 XP per opening. I do not assert panel positions after a restart. The first test shows no position after Restart, and what the menu looks like on launch is not part of this task.

Edge cases are covered like this. In the new test, Session.Find with "InvPanel/0" and "InvPanelPUBG/0" would throw or return another tile if a slot were missing. The extra childCount checks turn a duplicated item into a clear failure. In the multi-open test, the ID array is taken from the live transform just before the restart. If coin tiles ever went into InvPanel, the comparison would still reflect what the player saw.

The header comment describes what tests do and where their numbers come from. I extend it to say that several tests end with game.Restart to check that the state they built survives a save and reload. That way a reader knows those closing asserts are about persistence, not about the feature itself. The new test sits right after the first restart test, so the two persistence-focused tests read together.

No existing assert is loosened or dropped. Every new check comes after the last live check of its test, so the feature coverage stays exactly as it is. Only the Game, Session and scene members the file already uses are called, along with Enumerable from the existing System.Linq import. No new import is needed.

@@ -4,7 +4,8 @@
  * through game.Scene and Session.Find. The "sound:" and "address opened:" lines come from the
  * engine stub's AudioSource and Application. Most numbers in the asserts rest on a start of 2000
  * coins, a price of 50 for the first case of each of categories 1 to 5, and 20 XP per opening, all
- * shown by the early tests.
+ * shown by the early tests. Several tests end with game.Restart() to check that the state they
+ * built (coins, inventories, counters and quest progress) survives a save and reload unchanged.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -54,6 +55,41 @@
         // it after a waited second.
         Assert.False(Session.Find("BonusButton").GetComponent<Button>().interactable);
         Assert.Contains("BonusLabel: Получить бонус (", game.Run("wait 1"));
+    }
+
+    [Fact]
+    public void KeptItemsOfTwoCategoriesSurviveRepeatedRestarts()
+    {
+        using Game game = new Game();
+        // A category 2 item goes to InvPanel and a category 3 item to InvPanelPUBG. The closes and
+        // OpenPanel 1 between the openings bring the menu back to where OpenCase expects it.
+        game.OpenCase(2, 1);
+        int cs = game.Scene.CaseOpen.ObjItemCase.GetComponent<PrefabInv>().ID;
+        game.Run("Player SystemInv.AddItem 0");
+        game.Click("GameStat.ClosePanel 3");
+        game.Click("GameStat.ClosePanel 1");
+        game.Click("GameStat.OpenPanel 1");
+        game.OpenCase(3, 1);
+        int pubg = game.Scene.CaseOpen.ObjItemCase.GetComponent<PrefabInv>().ID;
+        game.Run("Player SystemInv.AddItem 0");
+        game.Click("GameStat.ClosePanel 3");
+        // Both openings charge the first-case price and kept items pay nothing: 2000 − 50 − 50.
+        int money = game.Money;
+        Assert.Equal(2000 - 100, money);
+
+        // A second restart must load what the first one saved, not a new game.
+        for (int restart = 0; restart < 2; restart++)
+        {
+            game.Restart();
+            Assert.Equal(money, game.Money);
+            Assert.Equal(2, (int)game.Scene.GameStat.AllCase);
+            Assert.Equal(100, (int)game.Scene.GameStat.MoneySPOT);
+            Assert.Equal(40, (int)game.Scene.GameStat.MinXP);
+            Assert.Equal(1, Session.Find("InvPanel").transform.childCount);
+            Assert.Equal(cs, Session.Find("InvPanel/0").GetComponent<PrefabInv>().ID);
+            Assert.Equal(1, Session.Find("InvPanelPUBG").transform.childCount);
+            Assert.Equal(pubg, Session.Find("InvPanelPUBG/0").GetComponent<PrefabInv>().ID);
+        }
     }
 
     [Fact]
@@ -171,6 +207,13 @@
         game.Click("CaseOpen.BuyItem");
         Assert.Equal(before + price, game.Money);
         Assert.Equal(1, Session.Find("InvPanelPUBG").transform.childCount);
+
+        // After a restart the sold offer stays sold and only the kept item is back.
+        int after = game.Money;
+        game.Restart();
+        Assert.Equal(after, game.Money);
+        Assert.Equal(1, Session.Find("InvPanelPUBG").transform.childCount);
+        Assert.Equal(id, Session.Find("InvPanelPUBG/0").GetComponent<PrefabInv>().ID);
     }
 
     [Fact]
@@ -214,6 +257,15 @@
         Transform tiles = game.Scene.CaseOpen.VIPSP.transform;
         int credited = Enumerable.Range(0, tiles.childCount).Sum(i => int.Parse(tiles.GetChild(i).GetComponent<ScriptPrefab>().TextMoney.text));
         Assert.Equal(1700 - 100 + credited, game.Money);
+
+        // The multi-opened items and the credited coins must come back, in the same order.
+        Transform inv = Session.Find("InvPanel").transform;
+        int[] kept = Enumerable.Range(0, inv.childCount).Select(i => inv.GetChild(i).GetComponent<PrefabInv>().ID).ToArray();
+        int money = game.Money;
+        game.Restart();
+        Assert.Equal(money, game.Money);
+        inv = Session.Find("InvPanel").transform;
+        Assert.Equal(kept, Enumerable.Range(0, inv.childCount).Select(i => inv.GetChild(i).GetComponent<PrefabInv>().ID));
     }
 
     [Fact]
@@ -253,6 +305,13 @@
         game.Click("GameStat.ClosePanel 4");
         Assert.Equal(new Vector2(-1200, 2000), Game.At("PanelInventar[0]"));
         Assert.Equal(new Vector2(0, 0), Game.At("PanelCategoria[2]"));
+
+        // A sold item must not come back after a restart, and its coins must stay.
+        int sold = game.Money;
+        game.Restart();
+        Assert.Equal(sold, game.Money);
+        Assert.Equal(0, Session.Find("InvPanel").transform.childCount);
+        Assert.Equal(0, game.Scene.SystemInv.SInv[0].ID);
     }
 
     [Fact]
@@ -310,6 +369,17 @@
         game.Run("ButtonsQuest[2] Quest.ButtonNagrada 2");
         Assert.Equal(0, game.Scene.Quest.questI[6]);
         Assert.Equal(1, game.Scene.Quest.questI[2]);
+
+        // Claimed rewards and raised goals must survive a restart: quest 0 still asks for 3 cases
+        // and, with one opened, its reward button stays hidden.
+        int claimedMoney = game.Money;
+        game.Restart();
+        Assert.Equal(claimedMoney, game.Money);
+        Assert.Equal(1, game.Scene.Quest.questI[0]);
+        Assert.Equal(0, game.Scene.Quest.questI[6]);
+        Assert.Equal(1, game.Scene.Quest.questI[2]);
+        Assert.Contains("NameQueste[0]: Открой 3 кейсов", game.Click("Quest.QuestOCPanel 1"));
+        Assert.False(Game.Shown("ButtonsQuest[0]"));
     }
 
     [Fact]
@@ -357,6 +427,11 @@
         Assert.DoesNotContain("ad shown", openings[0] + openings[1]);
         Assert.Equal(1, openings.Count(o => o.Contains("ad shown: interstitial")));
         Assert.Equal(1, game.Scene.Quest.questI[7]);
+
+        // The ad count and the four openings must both survive a restart.
+        game.Restart();
+        Assert.Equal(1, game.Scene.Quest.questI[7]);
+        Assert.Equal(4, (int)game.Scene.GameStat.AllCase);
     }
 
     [Fact]
